When the mode that shows the selected mine section ends, every rib in the scene loses its highlighting, including ribs that were already highlighted before the mode was switched on. A quick look at a section therefore costs users whatever they had marked. Ending the mode should bring back the rib highlighting that was there when it started, just as the cursor is brought back.

Start captures the cursor in _previousCursor and FinishOrCancel writes it back, so this algorithm already means to leave the cursor as it found it. Highlighting gets no such care. FinishOrCancel calls UnhighlightRibs, and the comment above that call says outright that it clears every highlighted rib in the scene, including ribs highlighted before the algorithm started. Nothing records the earlier state, so it cannot be recovered.

I follow the cursor's pattern: take a snapshot in Start, before HighlightMineSectionRibs runs, and write it back at the end. The alternative is to track only the ribs this algorithm highlights and clear just those. That would also alter what happens on a section change, because older highlights would then stay mixed in with the new section. The comment in MineSensorShownChanged says the old highlight is cleared before the new section is highlighted, and I want to keep that, so UnhighlightRibs stays in use there and only the ending behaves differently.

Take ribs 1, 2 and 3 highlighted beforehand and a shown section made of ribs 3 and 4. Today, finishing leaves none of the four highlighted. With the snapshot, finishing leaves 1, 2 and 3 highlighted and clears 4, and rib 4 is the only one rendered again, since the other three already match. If the section changes to ribs 5 and 6 in between, the first four are cleared as before and 5 and 6 light up; finishing then clears 5 and 6 and highlights 1, 2 and 3 again. If nothing was highlighted at the start, the snapshot is empty and finishing clears everything, exactly as now.

Writing back in one pass over the scene's ribs, comparing each rib's state with the snapshot, avoids clearing a rib only to highlight it again. It also means a rib that has left the scene in the meantime is simply not visited. The snapshot only has to answer whether a rib was in it, so a set of objects is enough. This relies on the scene handing out the same rib objects over its lifetime, which is probably so but worth checking. Highlights that other code adds while the mode runs are not in the snapshot and are still cleared at the end. The set is emptied before each capture, so starting the same instance twice would not carry old ribs over.

The mode class creates a new instance and assigns it to IoC.Algorithm.Current. It still has to be checked that a preceding algorithm has finished its own cleanup before Start runs, otherwise its temporary highlights would be captured too. The header comment and the one in FinishOrCancel both describe the blanket clearing and need rewording. A test should pin down a previously highlighted rib inside the section, one outside it, a section change before finishing, and the case with no earlier highlights.

@@ -1,12 +1,13 @@
 /*
  * Highlights the ribs of the scene's shown mine section and fits the viewport to them. It repeats
  * this whenever the shown section changes while ShowSelectedMineSectionMode is enabled. Start
- * saves the cursor, highlights and subscribes to the change event. A click that hits no visible
- * rib ends the algorithm. FinishOrCancel then unsubscribes, clears highlighting on all ribs,
- * disables the mode and restores the saved cursor.
+ * saves the cursor and the highlighted ribs, highlights and subscribes to the change event. A
+ * click that hits no visible rib ends the algorithm. FinishOrCancel then unsubscribes, restores
+ * the saved rib highlighting, disables the mode and restores the saved cursor.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -21,6 +22,11 @@
         /// Captured in Start and written back in FinishOrCancel.
         /// </summary>
         private System.Windows.Input.Cursor _previousCursor;
+
+        /// <summary>
+        /// Ribs that were highlighted when Start ran. FinishOrCancel highlights them again.
+        /// </summary>
+        private readonly HashSet<object> _previouslyHighlightedRibs = new HashSet<object>();
 
         public override string Name
         {
@@ -38,6 +44,7 @@
         public override void Start()
         {
             base.Start();
+            SaveRibHighlighting();
             _previousCursor = IoC.Navigator.Cursor;
             IoC.Navigator.Cursor = _previousCursor;
             HighlightMineSectionRibs();
@@ -49,9 +56,9 @@
         {
             // Unsubscribing first stops section changes from reaching this instance after it ends.
             IoC.Scene.MineSectionShownChanged -= MineSensorShownChanged;
-            // Clears every highlighted rib in the scene, including ribs highlighted before this
-            // algorithm started.
-            UnhighlightRibs();
+            // Ribs highlighted before this algorithm started are highlighted again, all others
+            // are cleared.
+            RestoreRibHighlighting();
             IoC.Scene.DisableDisplayMode(ShowSelectedMineSectionMode.ModeId);
             IoC.Navigator.Cursor = _previousCursor;
             base.FinishOrCancel(newAlgo);
@@ -108,6 +115,31 @@
         }
 
 
+        private void SaveRibHighlighting()
+        {
+            _previouslyHighlightedRibs.Clear();
+            foreach (var rib in IoC.Scene.Ribs())
+            {
+                if (rib.IsHighlighted)
+                    _previouslyHighlightedRibs.Add(rib);
+            }
+        }
+
+
+        private void RestoreRibHighlighting()
+        {
+            foreach (var rib in IoC.Scene.Ribs())
+            {
+                // Only ribs whose state differs from the saved one are re-rendered.
+                var wasHighlighted = _previouslyHighlightedRibs.Contains(rib);
+                if (rib.IsHighlighted == wasHighlighted)
+                    continue;
+                rib.IsHighlighted = wasHighlighted;
+                rib.Render();
+            }
+        }
+
+
         private void MineSensorShownChanged(object o, EventArgs e)
         {
             // Section changes are ignored while the mode is disabled; otherwise the old highlight
